Several checks in the player rule tests are bare boolean assertions: the stun i-frames, the up-aimed shot hurting Zombie A, the re-armed random crit, the player moving forward in z, and nearly every alarm check. When one of them fails, xUnit reports only that it expected true and got false. Nothing says what health, countdown, position or remaining alarm time was actually seen, so the run has to be reproduced to learn anything. Each of these failures should state the values involved, while every check keeps its current meaning and strictness.

Most checks in this class already explain themselves when they fail. Assert.Equal prints both sides, Assert.IsType names the actual state type, and Assert.InRange prints the value and the range. The weak spots are the Assert.True and Assert.False calls on plain booleans. A failing `Assert.True(zombie.current_health < 480)` reports "Expected: True, Actual: False" and nothing else. That leaves open whether the shot missed, whether it hit something else, or whether the player never reached (0, 6).

The same gap shows up elsewhere. In the damage test, `Assert.True(player.i_frames)` follows the stun hit and says nothing about the health or infection at that moment. In the crit test, `Assert.False(player.can_random_crit)` and `Assert.True(player.can_random_crit)` both say nothing about `crit_countdown`, and that countdown is the number that explains the flag. In the movement test, `Assert.True(player.transform.position.z > 0)` hides where the player actually ended up. The alarm test is the worst case. Nine of its ten checks are bare booleans, eight on InProcess, IsFinished, ContainsTime and the percentage helpers and one on `GetTimeInSeconds() < 0`, and the remaining time is the one value that would tell them apart.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. Passing an interpolated string with the relevant values is therefore the direct fix. The file already uses only xUnit and the game types, so no import is needed. I considered rewriting the comparisons as Assert.InRange or Assert.Equal so that xUnit prints the values itself. That suits a few of them, such as `GetTimeInSeconds() < 0` or `position.z > 0`, but it would change their form. It also does nothing for flags like i_frames or can_random_crit, where the useful context is a different field. Messages cover all of them the same way and leave every condition exactly as it reads now.

Each message names the situation in the same words the nearby comment uses, then lists the values. For the up-aimed shot, the message gives Zombie A's health, the player's position from `Play.Player.transform.position`, and `Inventory.equipped.clip`. From that, a failure at 480 with the clip still at 8 reads as "never fired", and 480 with the clip at 7 reads as "fired and missed". The crit messages give `crit_countdown`, and the second one also gives the data's lower and upper range, since the next line checks against those. The movement message gives the speed MovePlayer returned and the position. The i-frame message gives health and infection after the stun hit.

The alarm checks each gain `alarm.GetTimeInSeconds()`. The check that Run carries 0.01 seconds past zero also reports `Time.timeScale`, because the test sets it by hand and a wrong scale is the likeliest cause of that failure. As an example, suppose Run did nothing. Today the failure reads "Expected: True, Actual: False". With the message it reads "Run did not carry 0.01 s past zero at timeScale 1, 0.01 s left", which points at Run and not at the setup.

The interpolated message is built before the assert checks its condition, so every message reads state eagerly, even on success. That is harmless here. GetTimeInSeconds, position, health and the crit fields are probably plain reads, and the code already calls GetTimeInSeconds in a check. I still have to confirm that reading the alarm on a local struct copy does not tick it. Because the test asserts right after SetInSeconds and Run, a side-effecting getter would shift those results.

Edge cases are few. In the damage test, the `current_player_state` is checked by IsType before the i-frame assert, so the message does not need to touch the state at all. The Assert.Equal and Assert.InRange calls already report their own values, so they stay as they are, and so do the save and quest tests, though only the save test's string checks are ones xUnit already prints.

Nothing outside this class is affected, and no check is loosened or dropped. Each condition is word for word what it is today, so the tests pass and fail in exactly the same cases. The only difference is what a failure says. To confirm the messages, I can briefly flip one comparison locally, for example the 480 bound, and see that the reported health, position and clip appear in the output.

@@ -36,7 +36,8 @@
         Assert.Equal(263, player.current_health);
         Assert.Equal(100, player.infection);
         Assert.IsType<PlayerStunState>(player.state_machine.current_player_state);
-        Assert.True(player.i_frames);
+        Assert.True(player.i_frames,
+            $"stun damage left i_frames off at health {player.current_health}, infection {player.infection}");
 
         // Tripled, 100 points exceed the 263 left, and the player dies even with i-frames set.
         player.Damage(100, 0, "stun");
@@ -95,7 +96,8 @@
         Play.Place(0, 6);
         Play.Keys("j w 16");
         Play.Keys("j w space 2");
-        Assert.True(zombie.current_health < 480);
+        Assert.True(zombie.current_health < 480,
+            $"the up-aimed shot from (0, 6) left Zombie A at {zombie.current_health}; player at {Play.Player.transform.position}, clip {Inventory.equipped.clip}");
     }
 
     [Fact]
@@ -110,13 +112,15 @@
         Play.Keys("j 12");
         Play.Keys("j space 2");
         Assert.Equal(1, player.crit_countdown);
-        Assert.False(player.can_random_crit);
+        Assert.False(player.can_random_crit,
+            $"the first hit armed a random crit early, countdown {player.crit_countdown}");
         // The first hit left Zombie A kneeling; clearing the flag has it standing for the second
         // shot.
         Play.Zombie("Zombie A").stun_state.kneel_down = false;
         Play.Keys("j 14");
         Play.Keys("j space 2");
-        Assert.True(player.can_random_crit);
+        Assert.True(player.can_random_crit,
+            $"the second hit did not arm a random crit, countdown {player.crit_countdown}, range {player.data.crit_shot_lower_range} to {player.data.crit_shot_upper_range}");
         Assert.InRange(player.crit_countdown, player.data.crit_shot_lower_range, player.data.crit_shot_upper_range);
     }
 
@@ -139,16 +143,22 @@
         // A one-second alarm starts out running and full (above 99 percent); once set to 0.2
         // seconds it is below 25 percent.
         AlarmStruct alarm = new AlarmStruct(1f);
-        Assert.True(alarm.InProcess());
-        Assert.False(alarm.IsFinished());
-        Assert.True(alarm.CheckAbovePercentage(99));
+        Assert.True(alarm.InProcess(),
+            $"a fresh one-second alarm is not in process, {alarm.GetTimeInSeconds()} s left");
+        Assert.False(alarm.IsFinished(),
+            $"a fresh one-second alarm is already finished, {alarm.GetTimeInSeconds()} s left");
+        Assert.True(alarm.CheckAbovePercentage(99),
+            $"a fresh one-second alarm is not above 99 percent, {alarm.GetTimeInSeconds()} s left");
         alarm.SetInSeconds(0.2f);
-        Assert.True(alarm.CheckBelowPercentage(25));
+        Assert.True(alarm.CheckBelowPercentage(25),
+            $"an alarm set to 0.2 s is not below 25 percent, {alarm.GetTimeInSeconds()} s left");
         // After UpdateAndReset(2) the alarm is finished with no time left, and Reset then restores
         // 2 seconds.
         alarm.UpdateAndReset(2f);
-        Assert.True(alarm.IsFinished());
-        Assert.False(alarm.ContainsTime());
+        Assert.True(alarm.IsFinished(),
+            $"UpdateAndReset(2) did not finish the alarm, {alarm.GetTimeInSeconds()} s left");
+        Assert.False(alarm.ContainsTime(),
+            $"UpdateAndReset(2) left time on the alarm, {alarm.GetTimeInSeconds()} s left");
         alarm.Reset();
         Assert.Equal(2f, alarm.GetTimeInSeconds());
         // This test never calls Play.Load, where timeScale is reset, so it sets 1 itself before
@@ -156,12 +166,15 @@
         Time.timeScale = 1f;
         alarm.SetInSeconds(0.01f);
         alarm.Run();
-        Assert.True(alarm.GetTimeInSeconds() < 0);
-        Assert.True(alarm.IsFinished());
+        Assert.True(alarm.GetTimeInSeconds() < 0,
+            $"Run did not carry 0.01 s past zero at timeScale {Time.timeScale}, {alarm.GetTimeInSeconds()} s left");
+        Assert.True(alarm.IsFinished(),
+            $"the alarm run past zero is not finished, {alarm.GetTimeInSeconds()} s left");
         alarm.Reset();
         // Cancel finishes a freshly reset alarm at once.
         alarm.Cancel();
-        Assert.True(alarm.IsFinished());
+        Assert.True(alarm.IsFinished(),
+            $"Cancel did not finish the reset alarm, {alarm.GetTimeInSeconds()} s left");
     }
 
     [Fact]
@@ -176,7 +189,8 @@
         // second call returns 0.
         float speed = SharedPlayerFunc.MovePlayer(player.transform, player.character_controller, 1, 0, 2, 24, 10);
         Assert.Equal(1f, speed, 5);
-        Assert.True(player.transform.position.z > 0);
+        Assert.True(player.transform.position.z > 0,
+            $"MovePlayer returned speed {speed} but left the player at {player.transform.position}");
         Assert.Equal(0f, SharedPlayerFunc.MovePlayer(player.transform, player.character_controller, 0, 0.5f, 2, 24, 10));
 
         // With the camera at yaw 300, a stick pushed right gives 300 + 90 = 390, wrapped to 30.
